The typed getters in StaticConfig each repeat the same steps. Both number getters spell out their own missing-or-empty check before parsing, both list getters repeat that check and the split on semicolons, and the plain string getter looks the same key up twice. The rule that an absent setting reads as 0 or as an empty list therefore lives in four places that can drift apart. Please state each of these rules once. Public signatures, returned values and the exceptions for malformed text must stay exactly as they are for callers.

The getters here differ only in the type they hand back, yet each one carries the whole procedure. GetIntDataById and GetLongDataById both fetch the string, test it with string.IsNullOrEmpty, return 0 if there is nothing there, and otherwise parse. The only real difference is int.Parse against long.Parse. GetLongArrayDataById and GetStringArrayDataById repeat the same fetch and test, return an empty list in that case, and otherwise split on ';'.

So the convention that a missing setting is harmless is written out four times, and the list separator twice. Nothing is wrong with the results today. The cost is in the next change: if someone adjusts what counts as empty, or how list values are separated, they have to find every copy, and forgetting one gives two getters that read the same cell differently. For a settings reader, that consistency is most of what the class has to offer.

I see two shared shapes, so I want two private helpers. One reads a single value: it takes the id and a parse function, and returns the type's default when the stored text is null or empty. The other returns the pieces of a semicolon-separated value, or an empty array when there is no text. Each public getter then becomes a single statement that names its type and nothing else, and both helpers still go through GetDataById, so the header comment about typed getters remains true.

I considered having GetIntDataById call GetLongDataById and cast, since that also removes a copy. It would change behaviour: a value too large for an int makes int.Parse throw an OverflowException now, whereas an unchecked cast would quietly wrap. Passing the parser in keeps each type's own range check. One generic method covering the lists as well would need an identity function for the string case, which is more awkward than sharing only the split.

GetDataById has a smaller version of the same problem. It asks ContainsKey and then indexes mDatas with the same id, so every successful read does two lookups. TryGetValue answers both questions at once. An unknown id still gives an empty string, a known one still gives its Value, and a null id still throws ArgumentNullException, because both dictionary calls reject a null key. If a row's Value happens to be null, it is still returned as null, and the helpers treat that like empty, just as the getters do now.

Taking numbers first, suppose a key holds "42". GetIntDataById currently gets past the empty test and returns int.Parse("42"), which is 42. Afterwards the helper receives "42", finds it non-empty and calls the same int.Parse, giving 42 again. For an unknown key, the string is "" in both versions; the present code returns the literal 0 and the new code returns default(T), which is 0 for int and for long. Text such as "abc" reaches the parser either way and throws a FormatException.

For lists, "1;2;3" gives a list of 1, 2 and 3 before and after. The loop that parses each piece becomes Array.ConvertAll over the same array in the same order, so the first bad piece is still the one that throws. "1;;2" still fails on its empty middle piece in the long version, while "a;;b" still yields three strings with an empty one in the middle, because I use the same Split(';') with no option to drop empties. A missing key gives an empty array, and so a new empty list rather than null. Each call keeps building its own list, so a caller that modifies the result affects nobody else.

The parse helper takes a Func, so the file needs the System namespace, which also supplies Array. The comment saying that only missing or empty values give 0 belongs with the rule it explains, so it moves to the helper. The notes about empty pieces stay in the two list getters, because that is where the behaviours differ: one throws and the other keeps them.

There is a small cost. Passing int.Parse or long.Parse as a delegate may allocate on each call, depending on the compiler, and ConvertAll builds an intermediate array before the list copies it. For settings I consider that acceptable, though a getter called every frame would be worth checking. The rest of the program holds this class through a static Configs property and calls Init on it, and neither the constructor nor Init is affected.

A test should pin the conventions through the public getters: an unknown key and an empty value giving 0 or an empty list for every type, "42" for both number getters, a value beyond the int range that throws from the int getter and succeeds from the long one, "1;2;3" in order, "1;;2" throwing, and "a;;b" keeping three entries. Those cases cover every branch the helpers now own.

@@ -3,6 +3,7 @@
  * Every typed getter goes through GetDataById, which gives an empty string for an unknown key. A
  * missing setting therefore reads as 0 or as an empty list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,33 +52,17 @@
     /// <returns></returns>
     public string GetDataById(string id)
     {
-        if (!mDatas.ContainsKey(id))
-        {
-            return "";
-        }
-
-        return mDatas[id].Value;
+        return mDatas.TryGetValue(id, out var data) ? data.Value : "";
     }
 
     public int GetIntDataById(string id)
     {
-        var data= GetDataById(id);
-        if (string.IsNullOrEmpty(data))
-        {
-            return 0;
-        }
-        // Only missing or empty values give 0; present but non-numeric text makes int.Parse throw.
-        return int.Parse(data);
+        return ParseDataById<int>(id, int.Parse);
     }
 
     public long GetLongDataById(string id)
     {
-        var data= GetDataById(id);
-        if (string.IsNullOrEmpty(data))
-        {
-            return 0;
-        }
-        return long.Parse(data);
+        return ParseDataById<long>(id, long.Parse);
     }
     
     /// <summary>
@@ -87,22 +72,9 @@
     /// <returns></returns>
     public List<long> GetLongArrayDataById(string id)
     {
-        List<long> longs = new List<long>();
-        string data = GetDataById(id);
-        if (string.IsNullOrEmpty(data))
-        {
-            return longs;
-        }
-
         // "1;2;3" becomes [1, 2, 3]. Every piece must parse as a long, so an empty piece such as
         // in "1;;2" throws.
-        string[] splits = data.Split(';');
-        for (int i = 0; i < splits.Length; i++)
-        {
-            longs.Add(long.Parse(splits[i]));
-        }
-
-        return longs;
+        return new List<long>(Array.ConvertAll(SplitDataById(id), long.Parse));
     }
     
     /// <summary>
@@ -112,14 +84,23 @@
     /// <returns></returns>
     public List<string> GetStringArrayDataById(string id)
     {
-        List<string> strings = new List<string>();
+        // Pieces are kept as they are, empty ones included, so "a;;b" gives three entries.
+        return new List<string>(SplitDataById(id));
+    }
+
+    // Reads a single value. Only missing or empty values give the default, which is 0 for numbers;
+    // present but malformed text makes parse throw.
+    private T ParseDataById<T>(string id, Func<string, T> parse)
+    {
         string data = GetDataById(id);
-        if (string.IsNullOrEmpty(data))
-        {
-            return strings;
-        }
+        return string.IsNullOrEmpty(data) ? default(T) : parse(data);
+    }
 
-        // Pieces are kept as they are, empty ones included, so "a;;b" gives three entries.
-        return new List<string>(data.Split(';'));
+    // Reads the pieces of a ';' separated value. A missing or empty value has no pieces, where
+    // Split alone would give one empty piece.
+    private string[] SplitDataById(string id)
+    {
+        string data = GetDataById(id);
+        return string.IsNullOrEmpty(data) ? new string[0] : data.Split(';');
     }
 }
